In the color map factory, the rule that a map is created once, under its own lock, is written out in full five times, once for each of grey, hot, inferno, jet and viridis. Only the grey copy explains it. Anyone changing the rule or adding a palette has to get every copy right, and one wrong copy could hand out two instances of a map. State the rule and its explanation in one place that all five maps use. Callers must notice nothing: same shared instances, lazy creation, and no blocking between different maps.

The factory gives out one shared map object per mode and builds each one only when it is first asked for. The work sits in five private getters. Each takes its map's lock, checks its field for null, constructs the map if the field is empty, leaves the lock and returns the field. Apart from the field, the lock and the constructed type, the five bodies are the same nine lines.

Nothing is broken today. I read all five bodies against each other, and each one locks its own lock object and tests and fills its own field. The trouble is that the correctness of the class rests on five copies staying identical. The important part, that the null check happens inside the lock, is explained only above the grey copy. Someone who opens the jet getter sees the same shape with no hint of why it must keep it.

That matters because the likely slips are quiet ones. If a sixth palette is pasted in and its null check ends up outside the lock, or it locks the wrong object, the code still compiles and still returns a usable map. The only symptom is that two threads asking at the same moment may receive different instances, which is hard to notice and harder to reproduce.

So I want the rule to exist once. I add a private static method, GetOrCreate, which takes the field by reference, the lock that guards it, and a delegate that constructs the map. Each getter shrinks to a single return statement naming those three things. The explanation that now sits in the grey getter moves into the shared method, where it covers every map.

The obvious alternative is Lazy of IColorMap, which would remove the lock objects as well. I hold back because of one difference. A Lazy built from a delegate in its default thread-safe mode remembers an exception thrown by that delegate and throws it again on every later access. The present getters leave the field null when a constructor throws, so the next request tries again. The map constructors probably never throw, but I would rather not change failure behaviour in a restructuring that promises none.

A concurrent dictionary keyed by mode is another candidate. Its GetOrAdd may run the creation delegate more than once when two threads race, even though only one result is kept. That weakens the promise that each map is built a single time. A plain dictionary under one lock would keep that promise but would make building one map hold up a request for another, which the comment on the lock fields expressly rules out.

A generic method with a new() constraint would make the calls a little shorter, since the type argument could replace the delegate. That constraint demands a public parameterless constructor on every map class. The present code only proves that such a constructor can be called from here, and it could be internal. A delegate written as () => new GreyColorMap() needs exactly the access the getter already has, so it is the safer choice.

The delegates cost nothing worth worrying about. None of the lambdas captures a local or the factory itself, so the C# compiler keeps one delegate for each and reuses it, and repeated requests do not allocate a new one. The lock is still taken on every request, as it is now. I do not add an unlocked first check, because that would be a separate change with memory ordering questions of its own.

Take a fresh factory and two threads that both ask for the grey map. Under the present lines the first thread enters greyMapLock, finds greyColorMap null and stores a new GreyColorMap. The second then enters, finds the field filled, and both return the same object. Under the new lines both threads go through GetOrCreate with the same lock and a reference to the same field, so the sequence and the result are identical.

Now take a hot request followed by a jet request on that factory. Today the first fills hotColorMap and the second fills jetColorMap, each under its own lock. With the shared method, the first call receives hotColorMap with hotMapLock and the second receives jetColorMap with jetMapLock. A second hot request finds its field filled and returns the HotColorMap from the first, without running the delegate.

One detail does move. The present getters read the field for the return after leaving the lock, which is sound because the field is never set back to null once filled. In GetOrCreate I return from inside the lock instead. The value is the same, and the reader no longer needs that extra argument to see that the result cannot be null after a successful creation.

The new shape brings one new way to go wrong: a getter could pass one map's field with another map's lock. The compiler cannot catch that, because every lock is a plain object. The matching names make a mismatch easy to spot, and I extend the comment above the lock fields to say that each lock guards the field named after the same map and that the two must be passed together. The comment at the top of the file also has to change, since it says that the getter itself creates the map.

Outside this class nothing should need attention. FactoryManager constructs the factory with no arguments and exposes it as IColorMapFactory, and neither the constructor nor any public signature changes. The getters keep their names and return type, so whatever calls them inside the class carries on as before. The only new dependency is the System namespace, needed for Func.

A test should pin the promises rather than the structure. For each of the five modes, two requests on one factory should return the same reference, and its type should be the one that belongs to that mode. Running all the modes through a single factory matters, because it would expose a getter wired to another map's field. Two factories should return different objects for the same mode. A test that releases many threads at once on a fresh factory and expects one distinct reference is worth having too, though it can only make a race likely to show, not certain.

@@ -1,9 +1,11 @@
 /*
  * Hands out one shared color-map object per ColorMapMode, creating each map only the first time it
- * is asked for. GetColorMap switches on the mode and calls a private getter. The getter creates
- * its map under that map's own lock and returns the cached instance after that. Instances are
- * cached per factory object, so two factories create separate map objects.
+ * is asked for. GetColorMap switches on the mode and calls a private getter. Each getter passes its
+ * map's field, lock and constructor call to GetOrCreate, which creates the map under that lock and
+ * returns the cached instance after that. Instances are cached per factory object, so two factories
+ * create separate map objects.
  */
+using System;
 using EVNEZO.CustomControls.BeamPlot.Enum;
 using EVNEZO.CustomControls.BeamPlot.Interface;
 using EVNEZO.CustomControls.BeamPlot.Model;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// There is one lock per map rather than a single lock, so building one map never blocks a
-        /// request for a different map.
+        /// request for a different map. Each lock guards the field named after the same map, and the
+        /// two must always be passed to GetOrCreate together.
         /// </summary>
         private readonly object greyMapLock = new object();
         private readonly object hotMapLock = new object();
@@ -68,70 +71,50 @@
 
         private IColorMap GetGreyColorMap()
         {
-            // The null check sits inside the lock, so two threads that ask at once still produce
-            // exactly one instance. The return happens after the lock is released, when the field
-            // is already non-null.
-            lock (greyMapLock)
-            {
-                if (greyColorMap == null)
-                {
-                    greyColorMap = new GreyColorMap();
-                }
-            }
-
-            return greyColorMap;
+            return GetOrCreate(ref greyColorMap, greyMapLock, () => new GreyColorMap());
         }
 
         private IColorMap GetHotColorMap()
         {
-            lock (hotMapLock)
-            {
-                if (hotColorMap == null)
-                {
-                    hotColorMap = new HotColorMap();
-                }
-            }
-
-            return hotColorMap;
+            return GetOrCreate(ref hotColorMap, hotMapLock, () => new HotColorMap());
         }
 
         private IColorMap GetInfernoColorMap()
         {
-            lock (infernoMapLock)
-            {
-                if (infernoColorMap == null)
-                {
-                    infernoColorMap = new InfernoColorMap();
-                }
-            }
-
-            return infernoColorMap;
+            return GetOrCreate(ref infernoColorMap, infernoMapLock, () => new InfernoColorMap());
         }
 
         private IColorMap GetJetColorMap()
         {
-            lock (jetMapLock)
-            {
-                if (jetColorMap == null)
-                {
-                    jetColorMap = new JetColorMap();
-                }
-            }
-
-            return jetColorMap;
+            return GetOrCreate(ref jetColorMap, jetMapLock, () => new JetColorMap());
         }
 
         private IColorMap GetViridisColorMap()
         {
-            lock (viridisMapLock)
+            return GetOrCreate(ref viridisColorMap, viridisMapLock, () => new ViridisColorMap());
+        }
+
+        /// <summary>
+        /// Returns the map held in <paramref name="cachedMap"/> and fills that field on the first
+        /// request. If <paramref name="createMap"/> throws, the field stays null and the next
+        /// request tries again.
+        /// </summary>
+        /// <param name="cachedMap">The factory field that holds the map.</param>
+        /// <param name="mapLock">The lock that guards that field and no other.</param>
+        /// <param name="createMap">Creates the map. It runs while the lock is held.</param>
+        private static IColorMap GetOrCreate(ref IColorMap cachedMap, object mapLock, Func<IColorMap> createMap)
+        {
+            // The null check sits inside the lock, so two threads that ask at once still produce
+            // exactly one instance.
+            lock (mapLock)
             {
-                if (viridisColorMap == null)
+                if (cachedMap == null)
                 {
-                    viridisColorMap = new ViridisColorMap();
+                    cachedMap = createMap();
                 }
+
+                return cachedMap;
             }
-
-            return viridisColorMap;
         }
     }
 }
